The tutorial popup can be closed with Escape, but paging still needs the on-screen Next and Prev buttons. On a keyboard there is no way to page through it. Please add keyboard paging while the popup is showing: the right and left arrows should step forward and back, and Home and End should jump to the first and last page. Buttons and Escape should keep working as they do now.

Right now `Update` reacts to one key only. While `S_Singleton.GetShowTutorialPopup()` is true, Escape calls `OnClickClose`. Paging goes only through `OnClickNext` and `OnClickPrev`, which the buttons call. Both play the click sound, stop at page 7 or page 1, change `iPage`, and draw the matching page. On a desktop build this is awkward: the user can leave the tutorial by keyboard but cannot read through it that way.

I will put all key handling under the one popup check that Escape already uses, so the new keys follow the same rule. The right and left arrows simply call `OnClickNext` and `OnClickPrev`. That keeps the bounds, the click sound and the drawing in one place, and the existing calls to those methods keep doing exactly what they do today. For Home and End I need a direct jump. Pressing the arrows in a loop would play six clicks and draw every page in between, so I write a small private helper that sets `iPage` and draws the target page. Escape stays the first branch, so its behaviour does not change.

I deliberately limit the jump to pages 1 and 7 rather than making it general. Pages 4 and 5 never touch `GO_2`; they count on being reached from a neighbour that leaves it shown. A general jump, say from page 2 to page 4, would leave `GO_2` hidden on page 4. Pages 1 and 7 both set `GO_2` themselves, so jumping to them is always safe. The helper ignores any other target and changes nothing when already on that page. The comment on `Page4` about how pages 4 and 5 are reached stays true, because Home and End never land on them. Like `OnClickNext` on the last page, the helper plays the click before checking whether anything changes, so a key press always gives the same feedback.

Two examples. With `iPage` at 7, pressing Home today does nothing. With the change it plays a click, sets `iPage` to 1, shows sprite `Tutorial/T1` and sets `Txt_Page` to "1 / 7". With `iPage` at 7, pressing the right arrow runs `OnClickNext`, which plays a click and returns at its `7 == iPage` check, just as tapping the Next button does. With `iPage` at 3, the left arrow moves to page 2 and hides `GO_2`, exactly as Prev does.

One edge case: during the 0.4 second close tween the popup still counts as shown until `CallbackShowOff` runs, so an arrow press then would redraw a page that is already fading. That is harmless, and pressing Escape twice in that window already behaves the same way. A test should check these cases: Home from page 7 ends on page 1 and End from page 1 ends on page 7, arrows stay within the limits, `GO_2` ends shown on page 1 and hidden on page 7, and none of the keys respond once the singleton reports the popup as hidden.

@@ -51,10 +51,31 @@
 
     void Update()
     {
-        // Escape closes the window only while the singleton reports the tutorial popup as shown.
-        if (true == S_Singleton.GetShowTutorialPopup() && Input.GetKeyDown(KeyCode.Escape))
-        {
-            OnClickClose();
+        // Keys only act while the singleton reports the tutorial popup as shown. Escape closes the
+        // window, the arrows page like Prev and Next, and Home and End jump to the first and last
+        // page.
+        if (true == S_Singleton.GetShowTutorialPopup())
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickClose();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickPrev();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                JumpToPage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                JumpToPage(7);
+            }
         }
     }
 
@@ -141,6 +162,30 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight to the first or last page for the Home and End keys. Only pages 1 and 7
+    /// are accepted, because both set GO_2 themselves while pages 4 and 5 do not.
+    /// </summary>
+    void JumpToPage(int iTarget)
+    {
+        SC_Sounds.PlayClick();
+
+        if ((1 != iTarget && 7 != iTarget) || iTarget == iPage)
+        {
+            return;
+        }
+
+        iPage = iTarget;
+        if (1 == iPage)
+        {
+            Page1();
+        }
+        else
+        {
+            Page7();
+        }
+    }
+
     public void CallbackShowOff()
     {
         // Restores Time.timeScale to 1 so the game runs again once the tutorial is closed.
